The focus limit slider can only be worked with the mouse. Nothing responds to the keyboard or shows which thumb is in use, and one pixel of dragging often covers several steps of the value resolution, so many limits cannot be hit. Make both thumbs fully usable from the keyboard: fine steps, coarse steps and jumps to either end, Tab moving between the two thumbs before leaving the control, and a visible focus mark. Clicking a thumb should give the slider focus. Listeners must get the same change and finished notifications as for a drag. Dragging itself stays as it is.

The control wires four handlers during setup: mouse down, mouse move, mouse up and paint. No key handler is among them, so a limit moves inside the control only while the mouse holds a thumb. Someone who cannot use a mouse has no way to operate the slider, and someone who can still lacks a way to nudge a value after dropping a thumb.

The second need is precision. ScreenToVal turns a pixel into a value and floors it to a multiple of _rResolution, which is 0.01. With a width of 384 and an extent of 0 to 20, the divisor is 360 pixels, so each pixel is worth about 0.056. Pointer x 102 gives 90 / 360 * 20 = 5.00, and x 103 gives 5.0556, floored to 5.05. The values 5.01 to 5.04 cannot be reached by dragging, although the limit labels print two decimals.

I want arrow keys to move by exactly one resolution step, because that is the granularity the control already declares for itself. With Limit1 at 5.00, pressing Right does nothing to the limit today. Under the new code StepValue rounds 5.00 / 0.01 to 500, adds 1 and returns 5.01. The thumb moves only from x 100 to about 100.18, but the label and the listeners see the new value.

Rounding to the nearest step before adding is deliberate. A limit need not sit on the grid: the form that hosts this control assigns limits converted from linear units to user units. If a limit is 5.0049, the label reads 5.00 and one press of Right gives 5.01. Adding 0.01 to the raw value instead would carry the odd remainder along forever and let floating point error build up over a long key repeat.

Arrows alone would be tedious over an extent of 20, since that is two thousand steps. Page Up and Page Down therefore move by one tick interval, which is a distance the user can see under the groove. With 10 ticks over 0 to 20 that is 2.222, rounded to 222 steps, so 5.00 becomes 7.22. The divisor is held at 1 or more, so a tick count of 1 cannot divide by zero, and the result is at least one step even for a tiny extent. Home and End go straight to MinExtent and MaxExtent.

Every stepped result is clamped to the extents, just as a drag ends at them. This matters when an extent is not a multiple of 0.01. If MaxExtent is 65.6168 and the limit is 65.61, Right computes 65.62 and settles on 65.6168; Left from there rounds to 6562 steps, takes one off and gives 65.61. A limit that lies outside the extent is pulled back to it on the first step, which I find acceptable because dragging past either end puts it on the extent too.

With two thumbs the keyboard needs to know which one it drives. _nLimSelected cannot serve, because it means a drag is in progress: MouseMove acts on it and MouseUp clears it. If it stayed nonzero between drags, simply moving the pointer over the control would drag a limit. I add a separate _nLimActive that survives the drag, and read it through ActiveLimit, which always answers 1 when SingleLimit is set, so the hidden second thumb can never be moved by a key.

For choosing the thumb I prefer Tab over a special toggle key, since users expect each movable thing to be its own stop. ProcessTabKey moves from the first thumb to the second going forward, and the reverse with Shift, and otherwise hands over to the base class so focus leaves normally. The Select override picks the thumb by direction of arrival: the first when tabbing in forwards, the second when coming backwards. The consequence is that passing the control with Tab takes one press more when two limits are shown. In single limit mode it costs nothing extra.

Windows Forms treats arrow keys as dialog navigation and would move focus to a neighbouring control before KeyDown is raised. IsInputKey has to claim the four plain arrows. I compare the complete key data, so combinations with Alt, Control or Shift keep their usual meaning, and the KeyDown handler likewise ignores anything with a modifier. Home, End and the page keys need no such claim.

Notifications need care because there are two events. The Limit1 and Limit2 setters already raise OnFocusLimitChanged, so each key step gets that by assigning the property. OnFocusLimitChangeFinished is raised in MouseUp, with Limit1 and Limit2 passed unsorted. For keys the equivalent end is the release, so a held arrow produces many changes and a single finish. I keep the same unsorted arguments, because listeners should not have to tell the two kinds of input apart.

A key release can be missed if focus leaves while the key is down, for example when another window comes forward. A pending flag marks that a key has changed a limit, and both KeyUp and LostFocus settle it. The flag is set before the limit is assigned, since a listener might itself take focus away. Keys are ignored during a drag, and the end of a drag clears the flag, so one finished event covers the drag and a key change still pending when it ends. A press that changes nothing, such as End when already at the maximum, raises neither event.

A focused thumb has to be recognisable, so Paint draws a focus rectangle around the active one whenever the control has focus. That makes a third user of the thumb geometry, which Paint and MouseDown currently each compute for themselves. I move the value-to-pixel formula into ValToScreen and the rectangle into GetThumbBounds, with the same arithmetic, so thumbs land and are hit exactly where they are now. I leave the 10 against 12 pixel difference between that mapping and ScreenToVal alone, because correcting it would change what a drag yields. I also draw the mark without asking ShowFocusCues, because after a click the system may hide cues while the user still needs to know which thumb the arrows will move.

Clicking a thumb now calls Focus, so that a rough drag can be followed directly by arrow keys. The hit test runs first, against the positions on screen. The hosting form parses text boxes into these limits, probably when a box is left, so taking focus can commit typed text at that moment; that still has to be checked in the form. If such a validation opens a dialog, the mouse release may never arrive, so I drop the drag when the control has lost mouse capture. A click beside the thumbs takes focus through the UserControl base class, as before.

A test should pin down that Right takes 5.00 to 5.01 with one change event, that repeated key downs followed by one key up raise exactly one finished event, and that Home and End land on the extents. It should also check that Page Up from 5.00 with 10 ticks over 0 to 20 gives 7.22, that Tab visits the second thumb before leaving and skips it in single limit mode, and that a key up with no preceding change stays silent. A drag from one position to another should report the same values as it does today.

@@ -4,7 +4,9 @@
  * mapping, where a value v lands at x = (v - MinExtent) / (MaxExtent - MinExtent) * (Width - 24) +
  * 10, and ScreenToVal inverts it. MouseDown records which thumb was hit. MouseMove feeds the
  * pointer's x into Limit1 or Limit2, whose setters redraw and raise OnFocusLimitChanged. MouseUp
- * ends the drag and raises OnFocusLimitChangeFinished.
+ * ends the drag and raises OnFocusLimitChangeFinished. With the focus, the arrow, page, Home and
+ * End keys move the active thumb through the same setters, Tab switches between the thumbs, and
+ * releasing the key raises OnFocusLimitChangeFinished.
  */
 namespace AlbeNex.LR.UI6
 {
@@ -20,14 +22,15 @@
     {
 
         /// <summary>
-        /// Raised on every actual change of Limit1 or Limit2, including each step of a drag; Min
-        /// and Max are sorted, so the range is ordered even after the thumbs have crossed.
+        /// Raised on every actual change of Limit1 or Limit2, including each step of a drag or of
+        /// a held key; Min and Max are sorted, so the range is ordered even after the thumbs have
+        /// crossed.
         /// </summary>
         public event EventHandler<FocusLimitEventArgs> OnFocusLimitChanged;
 
         /// <summary>
-        /// Raised once when a drag ends; unlike OnFocusLimitChanged it passes Limit1 as Min and
-        /// Limit2 as Max without sorting them.
+        /// Raised once when a drag ends or when the key that changed a limit is released; unlike
+        /// OnFocusLimitChanged it passes Limit1 as Min and Limit2 as Max without sorting them.
         /// </summary>
         public event EventHandler<FocusLimitEventArgs> OnFocusLimitChangeFinished;
         private double _rMaxExtent = 20;
@@ -37,7 +40,8 @@
         private int _nNumTicks = 10;
 
         /// <summary>
-        /// Step that ScreenToVal rounds dragged values down to.
+        /// Step that ScreenToVal rounds dragged values down to, and that one arrow key press moves
+        /// a limit by.
         /// </summary>
         private double _rResolution = 0.01;
 
@@ -79,6 +83,18 @@
         /// cleared by MouseUp.
         /// </summary>
         private int _nLimSelected = 0;
+
+        /// <summary>
+        /// Thumb that the keys move: 1 Limit1, 2 Limit2; unlike _nLimSelected it outlives a drag.
+        /// Read it through ActiveLimit, which takes SingleLimit into account.
+        /// </summary>
+        private int _nLimActive = 1;
+
+        /// <summary>
+        /// Set when a key has changed a limit and OnFocusLimitChangeFinished is still to be raised
+        /// for it.
+        /// </summary>
+        private bool _bKeyChangePending;
 
         private System.ComponentModel.IContainer components;
 
@@ -260,21 +276,26 @@
             }
             gr.DrawString(string.Format("{0:F1}", MinExtent), Font, BlackBrush, 12.0f, (nY + 20), _sfTopCenter);
             gr.DrawString(string.Format("{0:F1}", MaxExtent), Font, BlackBrush, Width - c_nMargin, (nY + 20), _sfTopCenter);
-            // Example: Width 384, extent 0 to 20 and Limit1 5 give 5 / 20 * 360 + 10 = 100.
-            float nR1 = ((float)((Limit1 - MinExtent) / (MaxExtent - MinExtent) * (Width - 24))) + 10.0f;
-            float nR2 = ((float)((Limit2 - MinExtent) / (MaxExtent - MinExtent) * (Width - 24))) + 10.0f;
-            int nCenterX = 0;
+            float nR1 = ValToScreen(Limit1);
+            float nR2 = ValToScreen(Limit2);
             int nCenterY = 0;
             // Without a tick image no thumbs are drawn and nCenterY stays 0, so the limit labels
             // sit right against the groove.
             if (!(_imgTick is null))
             {
-                nCenterX = _imgTick.Width / 2;
                 nCenterY = _imgTick.Height / 2;
-                gr.DrawImage(_imgTick, new PointF(nR1 - nCenterX, nY - nCenterY + 2));
+                gr.DrawImage(_imgTick, GetThumbBounds(nR1).Location);
                 if (!_bSingleLimit)
                 {
-                    gr.DrawImage(_imgTick, new PointF(nR2 - nCenterX, nY - nCenterY + 2));
+                    gr.DrawImage(_imgTick, GetThumbBounds(nR2).Location);
+                }
+                // Drawn whenever the control has the focus, without asking ShowFocusCues: after a
+                // click the user still has to see which thumb the keys will move.
+                if (Focused)
+                {
+                    Rectangle rcFocus = Rectangle.Round(GetThumbBounds(ActiveLimit == 2 ? nR2 : nR1));
+                    rcFocus.Inflate(1, 1);
+                    ControlPaint.DrawFocusRectangle(gr, rcFocus, ForeColor, BackColor);
                 }
             }
             string strLimit1 = string.Format("{0:F2}", Limit1);
@@ -304,15 +325,10 @@
             if (_imgTick == null)
                 return;
 
-            // Rebuilds the same thumb rectangles that Paint draws the images into, so a hit
-            // matches what is on screen.
-            int nY = Height / 2 - c_nMargin;
-            int halfWidth = _imgTick.Width / 2;
-            int halfHeight = _imgTick.Height / 2;
-            float nR1 = ((float)((Limit1 - MinExtent) / (MaxExtent - MinExtent) * (Width - 24))) + 10.0f;
-            float nR2 = ((float)((Limit2 - MinExtent) / (MaxExtent - MinExtent) * (Width - 24))) + 10.0f;
-            Region rgLim1 = new Region(new RectangleF(nR1 - halfWidth, nY - halfHeight + 2, _imgTick.Width, _imgTick.Height));
-            Region rgLim2 = new Region(new RectangleF(nR2 - halfWidth, nY - halfHeight + 2, _imgTick.Width, _imgTick.Height));
+            // Uses the same thumb rectangles that Paint draws the images into, so a hit matches
+            // what is on screen.
+            Region rgLim1 = new Region(GetThumbBounds(ValToScreen(Limit1)));
+            Region rgLim2 = new Region(GetThumbBounds(ValToScreen(Limit2)));
 
             // Limit2 is tested first, so where the thumbs overlap the second one is grabbed; a
             // click outside both clears the selection.
@@ -327,6 +343,19 @@
                     _nLimSelected = 1;
                 }
                 else
+                {
+                    _nLimSelected = 0;
+                }
+            }
+
+            // The grabbed thumb is also the one the keys move afterwards.
+            if (_nLimSelected != 0)
+            {
+                SetActiveLimit(_nLimSelected);
+                Focus();
+                // Taking the focus can run the validation of another control. If that opened a
+                // dialog, the capture is gone and no MouseUp will come to end the drag.
+                if (!Capture)
                 {
                     _nLimSelected = 0;
                 }
@@ -352,14 +381,13 @@
 
         private void FocusLimitsCtrl_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // Only a drag that started on a thumb raises the finished event.
+            // Of the mouse actions, only a drag that started on a thumb raises the finished
+            // event. It also covers a key change that was still pending.
             if (_nLimSelected != 0)
             {
                 _nLimSelected = 0;
-                if (OnFocusLimitChangeFinished != null)
-                {
-                    OnFocusLimitChangeFinished(this, new FocusLimitEventArgs(Limit1, Limit2));
-                }
+                _bKeyChangePending = false;
+                RaiseChangeFinished();
             }
         }
 
@@ -384,6 +412,192 @@
             double rUnroundedValue = (MaxExtent - MinExtent) * rScale + MinExtent;
             return System.Math.Floor(rUnroundedValue / _rResolution) * _rResolution;
         }
+
+        /// <summary>
+        /// Horizontal center of the thumb for a value.
+        /// </summary>
+        private float ValToScreen(double rValue)
+        {
+            // Example: Width 384, extent 0 to 20 and value 5 give 5 / 20 * 360 + 10 = 100.
+            return ((float)((rValue - MinExtent) / (MaxExtent - MinExtent) * (Width - 24))) + 10.0f;
+        }
+
+        /// <summary>
+        /// Rectangle of the thumb image centered at nX; needs a tick image.
+        /// </summary>
+        private RectangleF GetThumbBounds(float nX)
+        {
+            int nY = Height / 2 - c_nMargin;
+            return new RectangleF(nX - _imgTick.Width / 2, nY - _imgTick.Height / 2 + 2, _imgTick.Width, _imgTick.Height);
+        }
+
+        /// <summary>
+        /// Thumb that the keys move; always 1 when only Limit1 is shown.
+        /// </summary>
+        private int ActiveLimit
+        {
+            get
+            {
+                return _bSingleLimit ? 1 : _nLimActive;
+            }
+        }
+
+        private void SetActiveLimit(int nLimit)
+        {
+            if (_nLimActive != nLimit)
+            {
+                _nLimActive = nLimit;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Moves a value by a number of resolution steps and keeps it within the extents.
+        /// </summary>
+        private double StepValue(double rValue, double rSteps)
+        {
+            // Counting whole steps brings values that are off the grid back onto it and keeps
+            // rounding errors from adding up while a key repeats.
+            double rNew = (Math.Round(rValue / _rResolution) + rSteps) * _rResolution;
+            return Math.Max(MinExtent, Math.Min(MaxExtent, rNew));
+        }
+
+        /// <summary>
+        /// Distance between two ticks in whole resolution steps, at least one; e.g. extent 0 to 20
+        /// with 10 ticks gives 222.
+        /// </summary>
+        private double GetStepsPerTick()
+        {
+            double rTickDistance = (MaxExtent - MinExtent) / Math.Max(1, NumTicks - 1);
+            return Math.Max(1.0, Math.Round(rTickDistance / _rResolution));
+        }
+
+        /// <summary>
+        /// Claims the plain arrow keys, which would otherwise move the focus to another control.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+                default:
+                    return base.IsInputKey(keyData);
+            }
+        }
+
+        /// <summary>
+        /// Tab visits both thumbs before it leaves the control.
+        /// </summary>
+        protected override bool ProcessTabKey(bool forward)
+        {
+            int nNext = forward ? 2 : 1;
+            if (!_bSingleLimit && _nLimSelected == 0 && _nLimActive != nNext)
+            {
+                SetActiveLimit(nNext);
+                return true;
+            }
+            return base.ProcessTabKey(forward);
+        }
+
+        /// <summary>
+        /// Tabbing in forwards starts at the first thumb, tabbing in backwards at the second.
+        /// </summary>
+        protected override void Select(bool directed, bool forward)
+        {
+            if (directed)
+            {
+                SetActiveLimit(forward || _bSingleLimit ? 1 : 2);
+            }
+            base.Select(directed, forward);
+        }
+
+        private void FocusLimitsCtrl_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // During a drag the mouse alone decides the value.
+            if (_nLimSelected != 0 || e.Modifiers != Keys.None)
+                return;
+
+            double rOld = ActiveLimit == 2 ? Limit2 : Limit1;
+            double rNew;
+            switch (e.KeyCode)
+            {
+                case Keys.Right:
+                case Keys.Up:
+                    rNew = StepValue(rOld, 1);
+                    break;
+                case Keys.Left:
+                case Keys.Down:
+                    rNew = StepValue(rOld, -1);
+                    break;
+                case Keys.PageUp:
+                    rNew = StepValue(rOld, GetStepsPerTick());
+                    break;
+                case Keys.PageDown:
+                    rNew = StepValue(rOld, -GetStepsPerTick());
+                    break;
+                case Keys.Home:
+                    rNew = MinExtent;
+                    break;
+                case Keys.End:
+                    rNew = MaxExtent;
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            if (rNew == rOld)
+                return;
+
+            // Set before the limit changes, because a listener may take the focus away.
+            _bKeyChangePending = true;
+            if (ActiveLimit == 2)
+            {
+                Limit2 = rNew;
+            }
+            else
+            {
+                Limit1 = rNew;
+            }
+        }
+
+        private void FocusLimitsCtrl_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            FinishKeyChange();
+        }
+
+        private void FocusLimitsCtrl_GotFocus(object sender, EventArgs e)
+        {
+            Invalidate();
+        }
+
+        private void FocusLimitsCtrl_LostFocus(object sender, EventArgs e)
+        {
+            // The release of a key that is still down goes to another window.
+            FinishKeyChange();
+            Invalidate();
+        }
+
+        private void FinishKeyChange()
+        {
+            if (_bKeyChangePending)
+            {
+                _bKeyChangePending = false;
+                RaiseChangeFinished();
+            }
+        }
+
+        private void RaiseChangeFinished()
+        {
+            if (OnFocusLimitChangeFinished != null)
+            {
+                OnFocusLimitChangeFinished(this, new FocusLimitEventArgs(Limit1, Limit2));
+            }
+        }
         
         protected override void Dispose(bool disposing)
         {
@@ -395,8 +609,8 @@
         }
 
         /// <summary>
-        /// Designer setup that wires the paint and mouse handlers; the constructor calls it before
-        /// creating the drawing resources.
+        /// Designer setup that wires the paint, mouse, key and focus handlers; the constructor
+        /// calls it before creating the drawing resources.
         /// </summary>
         private void InitializeComponent()
         {
@@ -409,6 +623,10 @@
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.FocusLimitsCtrl_MouseMove);
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.FocusLimitsCtrl_Paint);
             this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.FocusLimitsCtrl_MouseUp);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FocusLimitsCtrl_KeyDown);
+            this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.FocusLimitsCtrl_KeyUp);
+            this.GotFocus += new System.EventHandler(this.FocusLimitsCtrl_GotFocus);
+            this.LostFocus += new System.EventHandler(this.FocusLimitsCtrl_LostFocus);
             this.ResumeLayout(false);
         }
     }
